The music ranking reward dialog only ever turns detail rows on. If the same dialog is initialised again for a reward of another rank type, the row from the earlier reward stays on screen with its old value beside the new one. The player then sees two ranking conditions for a single item and cannot tell which one earned it.

After each initialisation, only the row for the current rank type should be visible, with its current value. The value format, item icon, item text and close callback should stay as they are, and existing callers should need no change.

Init stores the close callback, then calls SetActive(true) on the DetailList entry at rankType and writes the value into the ValueTextBox entry at the same index. Nothing in that sequence ever calls SetActive(false). The method therefore assumes that every row is hidden when it starts, which holds for a fresh dialog but not for one that has already shown a reward.

The rows are scene objects, so their active state outlives the call. The icon and the item text do not suffer from this, because each has a single target that is overwritten every time. The detail rows are different: the target moves with rankType, so overwriting one slot leaves the previous slot exactly as it was. That asymmetry is the whole cause.

Take a first Init with TYPE_LIVE_CURERACY and a value of 25, followed by a second Init on the same instance with another rank type and a value of 3. Under the present lines the first call shows the live-count row reading "25回". The second call turns on the other row and writes "3" there, and the live-count row is still active with "25回". The dialog now carries two conditions for one reward. With the new lines the second call turns the live-count row off first, so only the row reading "3" remains.

What I know of the program is that DialogController holds this view in a field and calls Init on it with the rank type, value, item arguments and callback, and that the startup setup has three detail rows that begin hidden and three value texts. Whether the controller keeps one instance between openings still has to be checked. The fix is worth having either way, since Init is public and its result should depend on its arguments and not on what was displayed before. It also covers a row accidentally left active in a prefab.

I could hide the rows when the dialog closes instead. That would tie correctness to every closing path running the cleanup, and it would do nothing for a row that is active before the first Init. Doing it during initialisation puts the rule at the point where the right row is known, and no caller has to take part.

Another option is to remember the last rank type and turn off only that row. It needs an extra field, and that field is wrong whenever something other than Init has changed a row. Walking the array is simple, the array is tiny, and the outcome is correct from any starting state. I prefer that to saving a couple of SetActive calls.

The order of steps deserves some care. If I hid everything and then looked up the row, an out-of-range rankType would blank the dialog before the index exception appeared. So I fetch the row from DetailList first. A bad index then still fails on that lookup, before any row has changed, just as it fails today on the same array. The callback is still assigned ahead of it, also as today.

I compare the rows as objects and not by index. If a layout assigns one GameObject to two rank types, an index comparison would switch that object off for the unselected slot and on again for the selected one. Comparing objects leaves it alone. It also means that calling Init twice with the same rank type never toggles the row, so nothing attached to it sees a needless disable and enable.

The loop touches slots that Init has never touched before, which brings in one compatibility risk. A slot left unassigned in the inspector for a rank type that is never used is harmless today, because only the selected entry is dereferenced. Calling SetActive on every entry would make such a layout throw. Skipping empty slots while hiding keeps it working, and the selected slot gets no such leniency: if that one is missing, it should still fail loudly.

I leave the value texts of hidden rows alone. They probably sit inside their rows, so hiding the row hides the number as well, and a row that is shown again always has its text rewritten in the same call. In the example the hidden live-count text may still hold "25回", but a later live-count reward of 30 replaces it with "30回" as its row comes back. If a layout turned out to place those texts outside the rows, that would need a separate look.

Row selection and value text belong together, since both hang on the same index, so I put them in one private method that Init calls in the place where the work happens now. The live-count branch moves over as it is, with the 回 suffix for that type and the plain number for all others. Init keeps its signature, and the item lookup still follows the row handling. The header comment and the comments on the two arrays should state the new rule, including that both arrays are ordered by rank type, because whoever wires them up needs to know that every listed row is now managed by Init.

A test should build the dialog with three rows and call Init twice with different rank types, then check that exactly one row is active and that it is the second one, with the second value in its text. Going back to the first type should restore that row with a fresh value. Starting with an unrelated row already active covers the prefab case, and one unassigned, unselected slot should pass without an exception. A live-count case with 25 should still read "25回", which pins the format through the move.

@@ -1,6 +1,8 @@
 /*
- * Shows a music ranking reward that is a plain item. Init fills the detail row for the rank type,
- * then sets the item's icon and a name-and-count text the same way the item-obtained dialog does.
+ * Shows a music ranking reward that is a plain item. Init shows and fills the detail row for the
+ * rank type and hides the rows of the other types, so the same dialog can be set up again for
+ * another reward. It then sets the item's icon and a name-and-count text the same way the
+ * item-obtained dialog does.
  * Update makes the device back key tap CloseButton while the dialog blocks raycasts.
  */
 using UnityEngine;
@@ -32,13 +34,15 @@
     private Image ItemImage;
 
     /// <summary>
-    /// 詳細表示
+    /// 詳細表示（ランクタイプの値の順に並べる）
+    /// Init のたびに、該当するタイプの行だけが表示される
     /// </summary>
     [SerializeField]
     private GameObject[] DetailList;
 
     /// <summary>
-    /// 値
+    /// 値（DetailList と同じ並び）
+    /// 表示する行の分だけ Init で書き換える
     /// </summary>
     [SerializeField]
     private Text[] ValueTextBox;
@@ -57,25 +61,16 @@
 
     #region ■■■■■■ public メソッド
 
-    // ■ 初期化
+    /// <summary>
+    /// ■ 初期化
+    /// 同じダイアログに対して繰り返し呼び出しても、前回の詳細行は残らない
+    /// </summary>
     public void Init(int rankType, int value,int itemID,int itemNum, System.Action callbackOnClickNo)
     {
         this.PressNoCallback = callbackOnClickNo;
 
-        // 報酬タイプを設定
-        this.DetailList[rankType].SetActive(true);
-
-        // rankType indexes DetailList and ValueTextBox directly, so both must be ordered by the
-        // rank type's integer value.
-        if (rankType == (int)MasterDataDefineLabel.MusicDetailRankType.TYPE_LIVE_CURERACY) // ライブ回数勤続
-        {
-            // The live-count type shows the suffix 回, so a value of 25 becomes "25回".
-            this.ValueTextBox[rankType].text = value.ToString() + "回";
-        }
-        else
-        {
-            this.ValueTextBox[rankType].text = value.ToString();
-        }
+        // 報酬タイプを設定（他のタイプの行は隠す）
+        this.ShowDetailRow(rankType, value);
 
         // アイテムマスタ取得
         MasterData.Item masterItemData = Database<MasterData.Item>.Get(itemID);
@@ -94,6 +89,53 @@
     }
 
     #endregion ■■■■■■ public メソッド
+
+
+    #region ■■■■■■ private メソッド
+
+    /// <summary>
+    /// ■ 指定したランクタイプの詳細行だけを表示し、値を設定
+    /// </summary>
+    private void ShowDetailRow(int rankType, int value)
+    {
+        // rankType indexes DetailList and ValueTextBox directly, so both must be ordered by the
+        // rank type's integer value. The row is looked up before any other row is hidden, so a
+        // bad rankType fails without changing what is displayed.
+        GameObject currentRow = this.DetailList[rankType];
+
+        this.HideOtherDetailRows(currentRow);
+        currentRow.SetActive(true);
+
+        if (rankType == (int)MasterDataDefineLabel.MusicDetailRankType.TYPE_LIVE_CURERACY) // ライブ回数勤続
+        {
+            // The live-count type shows the suffix 回, so a value of 25 becomes "25回".
+            this.ValueTextBox[rankType].text = value.ToString() + "回";
+        }
+        else
+        {
+            this.ValueTextBox[rankType].text = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// ■ 指定した行以外の詳細行を隠す
+    /// </summary>
+    private void HideOtherDetailRows(GameObject currentRow)
+    {
+        foreach (GameObject row in this.DetailList)
+        {
+            // A slot left unassigned in the inspector has nothing to hide. Rows are compared as
+            // objects, so a row shared by several rank types is not switched off and on again.
+            if (row == null || row == currentRow)
+            {
+                continue;
+            }
+
+            row.SetActive(false);
+        }
+    }
+
+    #endregion ■■■■■■ private メソッド
 
 
     #region ■■■■■■ MonoBehaviour メソッド
